Commands that work on two picked elements hold on to the first element until the command ends. After the first pair, every further pick is matched with that same first element, so a user who wants to treat an unrelated pair, or walk along a row of grids, must press Esc and restart. Let a derived command choose whether the first element stays, a fresh pair begins, or the second element leads the next pair. In the two new behaviours, Esc should first release a held element, and a pair the command refuses should cost only its second pick. Existing commands must behave as they do now.

The pick loop fills two slots, `pEle1` and `pEle2`, and nothing ever empties them. The first element picked lands in `pEle1` and stays there for the life of the command; a later element with a different Id lands in `pEle2`, and from then on every pass through the loop calls `DoForObjects`. That suits a command with one reference element and many partners. It suits nothing else.

Take four grids A, B, C and D picked in that order. Today `DoForObjects` receives (A, B), then (A, C), then (A, D). A command whose work belongs to independent pairs wants (A, B) and (C, D), and one that walks along neighbouring grids wants (A, B), (B, C), (C, D). Neither sequence can be reached in one run, because a derived class gets the elements by value and has no hold on the loop's local variables. The user has to leave with Esc and start the command again.

So the choice of what happens after a pair has to live in this class. I make it a small enum, `TPairMode`, with `KeepFirst`, `NewPair` and `Chain`, and a public field `m_pairMode` beside `m_selFilter`, which is already how a derived class feeds its settings into the loop. A boolean would cover only two of the three sequences, and a second boolean would allow a combination that means nothing. Letting each derived class override `DoForPM` is the other route open now, but it would copy the whole loop for the sake of two assignments.

The default has to be `KeepFirst`. `TEleSetRoofSupport` derives from this class and overrides `DoForObjects`, and it should go on getting exactly the sequence it gets today. In that mode the new helper returns before it touches either slot, so `pEle2` stays set and even a repeated pick of A after (A, B) still runs (A, B) again. I would not call that repeat ideal, but changing it would alter a running command that has not asked for it.

The step between pairs goes into `MoveToNextPair`, called straight after `DoForObjects`. In `NewPair` it clears both slots, so the third pick, C, becomes a first element and D completes the pair. In `Chain` it moves `pEle2` into `pEle1` and clears `pEle2`, so C completes (B, C). Clearing `pEle2` matters in both modes: the call is guarded only by the two slots not being null, and a stale value would make the very next pick fire with a wrong pair in `NewPair`, and a repeated pick of B fire (B, B) in `Chain`.

The prompts need no work of their own. The index is chosen from whether `pEle1` is null, so in `NewPair` the text goes back to index 0 after each finished pair, while in `Chain` it stays at index 1, since a first element is already held. Both are what the user should read at that moment, and derived classes still supply the same two prompts.

The value returned by `DoForObjects` is ignored today, and under `KeepFirst` that does no harm, because a refused second element is simply replaced by the next one. Once slots are released it begins to matter. If a command cannot use the pair, for instance because two grids are parallel, dropping the first element as well would punish the user for one bad pick. So only `Result.Succeeded` moves the pair forward; any other result clears `pEle2` and keeps `pEle1`. With A held and B refused, picking C gives (A, C) in either new mode. The loop still does not show `message`, so an override that refuses a pair has to tell the user itself, and the comment in the default implementation has to explain the role of the result.

Esc needs the same care. The catch block returns `Result.Succeeded` at once, whatever is held. With fresh pairs, a wrong first pick could then be undone only by leaving the command, and in a chain there would be no way to begin again somewhere else. In the two new modes Esc therefore releases a held `pEle1` and goes back to picking, and a second Esc, with nothing held, ends the command. `pEle2` needs no attention there, because in those modes it is always null by the time the loop asks for another pick. Under `KeepFirst` the first Esc ends the command as before.

One limit stays. If an override deletes an element that remains in `pEle1`, the next comparison of Ids probably fails. `KeepFirst` has that exposure already, and `Chain` extends it to the second element; `NewPair` avoids it after a successful pair. I leave this to the commands that delete things, since only they know what they removed.

A test should pin the sequence of pairs for picks A, B, C, D in each of the three modes, with the default mode checked without setting the field. Beyond that it should cover a refused pair followed by a good one, and Esc with and without a held element in both new modes. The repeated pick of A under `KeepFirst` deserves a case too, so that the present behaviour does not drift unnoticed.

@@ -2,8 +2,9 @@
  * Plan-only base for commands that act on two different picked elements, which are grids by
  * default. DoForPM installs a filter through the overridable SetSelFilter and then loops on
  * PickObject. The first element picked becomes pEle1, and a later element with a different Id
- * becomes pEle2. Once both are set, DoForObjects receives the pair on every pass, and Esc ends the
- * loop with Succeeded.
+ * becomes pEle2. Once both are set, DoForObjects receives the pair, and m_pairMode decides which
+ * elements are held for the next pick. By default pEle1 is kept, so DoForObjects runs on every
+ * later pass. Esc ends the loop with Succeeded; in the other modes it first releases a held pEle1.
  */
 using System;
 using Autodesk.Revit.Attributes;
@@ -29,6 +30,25 @@
         /// </summary>
         public ISelectionFilter m_selFilter = null;
 
+        /// <summary>
+        /// 一对图元处理完后，下一对图元的取法
+        /// </summary>
+        public enum TPairMode
+        {
+            /// <summary>The first element stays pEle1 until the command ends.</summary>
+            KeepFirst,
+            /// <summary>Both elements are released and the next pair starts afresh.</summary>
+            NewPair,
+            /// <summary>The second element becomes the first one of the next pair.</summary>
+            Chain
+        }
+
+        /// <summary>
+        /// Derived classes set this, for example in their constructor, to change how DoForPM goes
+        /// on after a pair.
+        /// </summary>
+        public TPairMode m_pairMode = TPairMode.KeepFirst;
+
         public override Result Do(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
             // Only plan views are accepted; unlike the base class, this class has no section
@@ -80,6 +100,13 @@
                 }
                 catch (Autodesk.Revit.Exceptions.OperationCanceledException)
                 {
+                    // Outside KeepFirst, Esc gives up the held element first, and only an Esc with
+                    // nothing held ends the command.
+                    if (m_pairMode != TPairMode.KeepFirst && pEle1 != null)
+                    {
+                        pEle1 = null;
+                        continue;
+                    }
                     return Result.Succeeded;
                 }
 
@@ -108,11 +135,14 @@
 
                 if (pEle1 != null)
                 {
-                    // pEle2 stays set once assigned, so every later pick calls DoForObjects again.
-                    // A new distinct pick replaces pEle2, while pEle1 remains the first element
-                    // picked.
+                    // In KeepFirst mode pEle2 stays set once assigned, so every later pick calls
+                    // DoForObjects again. A new distinct pick replaces pEle2, while pEle1 remains
+                    // the first element picked. The other modes clear pEle2 after each pair.
                     if (pEle2 != null)
-                        DoForObjects(commandData, ref message, pCurrentViewLevel, pEle1, pEle2);
+                    {
+                        Result res = DoForObjects(commandData, ref message, pCurrentViewLevel, pEle1, pEle2);
+                        MoveToNextPair(res, ref pEle1, ref pEle2);
+                    }
                 }
             }
         }
@@ -128,9 +158,24 @@
         public virtual Result DoForObjects(ExternalCommandData commandData, ref string message,
                                    Level pCurrentViewLevel, Element pEle1, Element pEle2)
         {
-            // The default ignores both elements and succeeds. DoForPM does not check this result,
-            // and no commit happens between picks in this class.
+            // The default ignores both elements and succeeds. In KeepFirst mode the result has no
+            // effect; in the other modes anything but Succeeded refuses the pair, and pEle1 stays
+            // held. No commit happens between picks in this class.
             return Result.Succeeded;
+        }
+
+        /// <summary>
+        /// 根据m_pairMode准备下一对图元
+        /// </summary>
+        private void MoveToNextPair(Result res, ref Element pEle1, ref Element pEle2)
+        {
+            if (m_pairMode == TPairMode.KeepFirst)
+                return;
+
+            // A refused pair loses only its second element.
+            if (res == Result.Succeeded)
+                pEle1 = m_pairMode == TPairMode.Chain ? pEle2 : null;
+            pEle2 = null;
         }
 
 
